Building the create script from the diagram can write relation blocks that cannot run. A reference line whose parent or child entity cannot be found, or whose key pairs name columns that the entity no longer has, still produces a foreign key. So does a line that leaves no columns at all. When the parent's key is wider than the key pairs and the child entity is missing, the two column lists end up with different lengths.

Many-to-many lines whose two key names are the same produce a link table that has two columns of one name.

Every one of these lines should get the existing "cannot build this relation" message block instead of broken SQL. Reference lines that resolve cleanly should produce exactly what they produce today.

The reference-line loop in BuildReport works out two lists of wrapped column names, parentColumns and childColumns, and hands them to the relation formats. It starts with one entry per KeyPair, taking ParentColumnName and childKeyName as they stand. If the parent entity is found and its primary key has more columns than there are key pairs, it switches to the parent's full key. In that case it looks up the child entity. If the child holds every name, it uses those names for the child side. Otherwise it writes the message block built from 51371, RefLineName and 51422, and continues to the next line.

That is the only validation there is, and it covers just one narrow case. Several other cases fall straight through to the foreign-key formats.

If GetEntityByThumbId returns null for the parent, the key-pair lists are used unchecked. If the parent's key is wider but the child entity is null, parentColumns becomes the full key and childColumns keeps the shorter key-pair list. Take a parent key of OrderID and LineNo with one key pair OrderID to OrderID and no child entity. Today that gives a relation block listing one child column against two parent columns. A key pair naming a column that has since been renamed or deleted is written as is. A line with no key pairs pointing at a parent with no key columns gives a relation whose column lists are empty.

The fix is to resolve both lists in one place, before any relation text is built. That place returns a clear yes or no. The loop then either goes on to the switch with lists it can trust, or writes the message block and moves on.

I want this in its own method, TryResolveRelationColumns, with two out lists and a bool result. Keeping the check inline would make the loop body even longer. It would also need a second copy of the message-block code and a second continue. A separate method lets the loop read as "resolve, or skip", and it keeps each rejection reason in one commented place.

The message text itself goes into a tiny helper, GetSkippedRelationBlock. It is needed both by the loop and by the many-to-many check described below. The text is the existing one: 51371, then RefLineName, then 51422. A skipped line looks exactly like today's child-mismatch case.

Inside the new method, both entities are looked up first, and either one missing is a rejection. The key-pair lists are then built exactly as today, wrapped with 24801 and 22930 and kept in key-pair order. While building them I also note whether every ParentColumnName exists in the parent's ColumnList and every childKeyName in the child's. I use the same plain equality on Name that the existing child check uses, so nothing becomes more or less lenient about case.

I deliberately do not reject stale key pairs at that point. When the parent's key is wider than the pairs, today's code throws the pairs away and uses the full key. A stale pair on that path is harmless, so rejecting the line for it would skip relations that build correctly today.

The wider-key path keeps its current meaning. The parent's key columns become parentColumns in ColumnList order. The child must hold a column with each of those names, and if it does, childColumns gets the same wrapped names in the same order. Today's code builds that list from the key names after stripping and re-adding the wrappers, which for ordinary names gives the same strings.

I compare against the child's column names directly rather than unwrapping the quoted key names first. Stripping the wrapper text could only make a difference for a column name that itself contains the wrapper text. Comparing Name against Name is both simpler and more exact.

Outside that path, the line is rejected if any pair was invalid or if there are no pairs at all. A line that passes gets the key-pair lists unchanged, so every line that resolves cleanly today keeps exactly the same parentColumns and childColumns.

The second gap is in the Many2Many case. The comment there says the key lists are joined with 35508 and unwrapped, giving one combined name per side. Those two names are then written as two columns of the link table through 50802, and wrapped again for the 48712 block. When both sides produce the same combined name, the link table gets two columns of one name.

That is common. A Student keyed on ID linked to a Course keyed on ID through a pair ID to ID gives parentKeyList "ID" and childKeyList "ID". The same thing always happens on the wider-key path, because the child columns there are by construction the parent's names. I compare the two names ignoring case, since identifier clashes in the usual databases ignore case too. A match writes the message block and breaks out of the switch, so the loop moves on to the next line.

To keep a half-started link-table block out of the way, the StringBuilder and its opening 45227 line move below the key-list lines and the check. They do not move anywhere else. The order of everything the builder writes stays the same.

The entity blocks, the header, the OneToMain and MainToOne formats and the choice of dialog all stay as they are. parentName and childName still come from getEntityNameByThumbId. The file's top comment currently describes the reference-line part only as "one or more blocks per reference line". It needs a sentence saying that an unresolvable line gets a single message block instead.

The only change a caller of BuildReport notices is in the script list. Lines that used to produce broken relation blocks now produce the message block, and a many-to-many line with clashing key names now produces the message block instead of a link table. On the wider-key path, a line with a missing child entity used to fall through to the switch; it now gets the message block as well.

For tests, I would pin down these cases:
- A line whose parent or child ThumbID resolves to no entity.
- A key pair whose child name is absent from the child.
- A stale key pair on a line whose parent key is wider, which must still resolve to the full key.
- A line with no pairs whose parent has no key.
- Student and Course keyed on ID, and on ID and Id, for many-to-many.
- An ordinary one-to-many line, whose output must stay byte for byte the same.

@@ -1,7 +1,10 @@
 /*
  * Builds a list of script text blocks from the diagram on the canvas and shows them in a dialog.
- * The list is filled in a fixed order: one header block, then one block per entity, then one or
- * more blocks per reference line. Column names are wrapped in the same two string-table entries
+ * The list is filled in a fixed order: one header block, then one block per entity, then the
+ * blocks for each reference line. A reference line whose columns cannot be resolved against the
+ * entities at its two ends gets a single message block instead of relation blocks, and so does a
+ * many-to-many line whose two key names would clash. Column names are wrapped in the same two
+ * string-table entries
  * throughout, and those wrappers are stripped again wherever bare names are needed. The finished
  * list goes to one of two dialog forms, chosen by the caller's flag, and each form is shown
  * modally.
@@ -102,50 +105,14 @@
       }
       foreach (RefLine refLine in Canvas.GetRefLineSaveList())
       {
-        // Parent and child columns start out paired in key-pair order, one entry each per KeyPair.
-        List<string> parentColumns = new List<string>();
-        List<string> childColumns = new List<string>();
-        foreach (KeyPair pair in refLine.KeyPairList)
-        {
-          parentColumns.Add(StringTable.Get(24801) + pair.ParentColumnName + StringTable.Get(22930));
-          childColumns.Add(StringTable.Get(24801) + pair.childKeyName + StringTable.Get(22930));
-        }
-        Entity parentEntity = Canvas.GetEntityByThumbId(refLine.ParentThumbID);
-        if (parentEntity != null)
-        {
-          List<string> parentKeyNames = parentEntity.ColumnList.Where(x => x.TypeInfo.PrimaryKey).Select(x => StringTable.Get(24801) + x.Name + StringTable.Get(22930)).ToList();
-          // If the parent's primary key has more columns than the line's key pairs, the parent's
-          // full key is used instead, and the child must then hold a column with each of those
-          // names. For example, a parent key of 3 columns with only 1 key pair and a child holding
-          // just 2 of the names makes the counts differ (2 against 3), so only a message block is
-          // added for this line.
-          if (parentKeyNames.Count > parentColumns.Count)
-          {
-            parentColumns = parentKeyNames;
-            Entity childEntity = Canvas.GetEntityByThumbId(refLine.SlaveThumbID);
-            if (childEntity != null)
-            {
-              List<string> matchedColumns = new List<string>();
-              foreach (string quotedName in parentKeyNames)
-              {
-                // Removes the wrappers to get the bare name, which is what the child's ColumnList
-                // is compared against.
-                string columnName = quotedName.Replace(StringTable.Get(24801), "").Replace(StringTable.Get(22930), "");
-                if (childEntity.ColumnList.Any(x => x.Name == columnName))
-                  matchedColumns.Add(StringTable.Get(24801) + columnName + StringTable.Get(22930));
-              }
-              if (matchedColumns.Count == parentKeyNames.Count)
-              {
-                childColumns = matchedColumns;
-              }
-              else
-              {
-                scripts.Add(StringTable.Get(51371) + refLine.RefLineName + StringTable.Get(51422));
-                // Skips the rest of this reference line, so no relation block is written for it.
-                continue;
-              }
-            }
-          }
+        // Both column lists are resolved before any relation text is built; a line that cannot
+        // give a valid relation gets only a message block, and nothing else is written for it.
+        List<string> parentColumns;
+        List<string> childColumns;
+        if (!TryResolveRelationColumns(refLine, out parentColumns, out childColumns))
+        {
+          scripts.Add(GetSkippedRelationBlock(refLine));
+          continue;
         }
         string parentName = Canvas.getEntityNameByThumbId(refLine.ParentThumbID);
         string childName = Canvas.getEntityNameByThumbId(refLine.SlaveThumbID);
@@ -169,12 +136,20 @@
           // names.
           case RefLineType.Many2Many:
             string linkTable = string.Format(StringTable.Get(50765), parentName, childName);
-            StringBuilder builder = new StringBuilder();
-            builder.AppendFormat(StringTable.Get(45227), linkTable);
             // The key lists are joined and unwrapped, so a multi-column key becomes a single
             // combined name used as one link-table column.
             string parentKeyList = string.Join(StringTable.Get(35508), parentColumns).Replace(StringTable.Get(24801), "").Replace(StringTable.Get(22930), "");
             string childKeyList = string.Join(StringTable.Get(35508), childColumns).Replace(StringTable.Get(24801), "").Replace(StringTable.Get(22930), "");
+            // Both combined names become columns of the same link table, so names that differ only
+            // in case or not at all would give it two columns of one name; such a line gets only
+            // the message block.
+            if (string.Equals(parentKeyList, childKeyList, StringComparison.OrdinalIgnoreCase))
+            {
+              scripts.Add(GetSkippedRelationBlock(refLine));
+              break;
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat(StringTable.Get(45227), linkTable);
             builder.AppendFormat(StringTable.Get(50802), parentKeyList);
             builder.AppendFormat(StringTable.Get(50802), childKeyList);
             // Wraps each combined key name once as a whole, not column by column.
@@ -203,5 +178,56 @@
         createQueryForm.ShowDialog();
       }
     }
+
+    // Works out the wrapped parent and child column lists for one reference line, in the order the
+    // relation blocks use them. Returns false when the line cannot give a valid relation: an end
+    // of the line has no entity, a key pair that would be used names a column its entity does not
+    // hold, the parent's wider key is not fully present in the child, or no columns are left. The
+    // lists are only meant to be used when true is returned.
+    private bool TryResolveRelationColumns(RefLine refLine, out List<string> parentColumns, out List<string> childColumns)
+    {
+      parentColumns = new List<string>();
+      childColumns = new List<string>();
+      Entity parentEntity = Canvas.GetEntityByThumbId(refLine.ParentThumbID);
+      Entity childEntity = Canvas.GetEntityByThumbId(refLine.SlaveThumbID);
+      if (parentEntity == null || childEntity == null)
+        return false;
+      // Parent and child columns start out paired in key-pair order, one entry each per KeyPair.
+      List<string> pairParentColumns = new List<string>();
+      List<string> pairChildColumns = new List<string>();
+      bool pairsValid = true;
+      foreach (KeyPair pair in refLine.KeyPairList)
+      {
+        pairParentColumns.Add(StringTable.Get(24801) + pair.ParentColumnName + StringTable.Get(22930));
+        pairChildColumns.Add(StringTable.Get(24801) + pair.childKeyName + StringTable.Get(22930));
+        if (!parentEntity.ColumnList.Any(x => x.Name == pair.ParentColumnName) || !childEntity.ColumnList.Any(x => x.Name == pair.childKeyName))
+          pairsValid = false;
+      }
+      List<EntityColumn> parentKeys = parentEntity.ColumnList.Where(x => x.TypeInfo.PrimaryKey).ToList();
+      // If the parent's primary key has more columns than the line's key pairs, the parent's full
+      // key is used instead, and the child must then hold a column with each of those names. The
+      // key pairs are not used on this path, so stale pairs do not reject the line here.
+      if (parentKeys.Count > pairParentColumns.Count)
+      {
+        if (parentKeys.Any(key => !childEntity.ColumnList.Any(x => x.Name == key.Name)))
+          return false;
+        List<string> fullKey = parentKeys.Select(x => StringTable.Get(24801) + x.Name + StringTable.Get(22930)).ToList();
+        parentColumns = fullKey;
+        childColumns = new List<string>(fullKey);
+        return true;
+      }
+      if (!pairsValid || pairParentColumns.Count == 0)
+        return false;
+      parentColumns = pairParentColumns;
+      childColumns = pairChildColumns;
+      return true;
+    }
+
+    // The message block written in place of the relation blocks of a reference line that cannot be
+    // built.
+    private string GetSkippedRelationBlock(RefLine refLine)
+    {
+      return StringTable.Get(51371) + refLine.RefLineName + StringTable.Get(51422);
+    }
   }
 }
